The cutscene handler can react only once. After the first matching show-cutscene request it drops off the UI event bus for good, so any cutscene that can be shown more than once (a replay or a repeated story beat) never fires its trigger events again. Designers should be able to choose, per handler, how many matching requests it answers: once (today's behaviour and still the default), a fixed number of times, or without limit. Repeated triggering must not let a trigger event that raises the same request re-enter the handler, and the handler must still leave the bus cleanly when destroyed.

Today the handler registers for `ATUIEvent.ShowCutsceneEvent` in `Start`, deactivates its own game object, and waits. When a request with the matching `m_cutsceneType` arrives, it unregisters straight away, sets `m_hasTriggered`, activates itself, fires every entry in `m_triggerEvents`, and for the intro disembarks and hides the boat. `OnDestroy` unregisters only if `m_hasTriggered` is still false and the bus was ever fetched. The one-shot behaviour is built into two places: the unconditional `UnregisterHandler` call in the match branch, and the `m_hasTriggered` flag, which mixes "has fired" with "is registered".

That pairing is what blocks repeat use. Letting the handler stay registered means `OnDestroy` has to unregister even after a trigger, so its bookkeeping must follow registration, not triggering. I want a single flag, `m_isRegistered`, that records whether we are on the bus. Two small helpers keep it true to the bus: `RegisterForCutscene` and `UnregisterFromCutscene`. The unregister helper also checks `m_UIEventBus != null`, which keeps the guard the old `OnDestroy` had for a handler destroyed before `Start` ran.

For configuration I add a serialized `m_triggerLimit` with an initializer of 1. A value of 1 keeps today's one-shot behaviour. A larger value allows that many matching requests, and zero or less means no limit. I chose a count over a plain "repeatable" bool because it costs nothing extra and covers the "fire twice, then stop" case without another component. Unity applies the field initializer when a serialized object has no stored value for a new field, and a component added at runtime gets it the same way. The world setup builds this handler through a generic `Build<IntroCutsceneHandler>` helper with a configuration callback, which probably sets only the trigger events and cutscene type. So existing scenes and that builder keep the one-shot behaviour unless someone raises the limit.

`m_hasTriggered` becomes `m_triggerCount`, reset to zero in `Start` together with the two flags. In the match branch I increment the count first and then ask `HasReachedTriggerLimit()`. That helper returns true only when the limit is positive and the count has reached it. If it does, the handler unregisters before firing anything. That keeps the old order for the default case: unregister, then trigger events, then `OnCutsceneStarted`.

Re-entrancy matters once the handler can stay registered. A trigger event might itself raise a `ShowCutsceneEvent` of the same type, for example a trigger that chains into "show this cutscene". With the old code that could not loop, because the handler had already left the bus. With an unlimited limit it could recurse, assuming the bus dispatches synchronously, which is probably the case. An `m_isTriggering` flag, checked in the match condition and held for the duration of `TriggerCutsceneEvents` and `OnCutsceneStarted`, makes such nested requests get ignored. I clear the flag in a `finally` so that an exception from a trigger event cannot leave the handler permanently deaf.

A nested request ignored this way does not count toward the limit, because the increment sits inside the guarded branch. That seems right. The request came from our own reaction, not from a separate showing of the cutscene.

One alternative is to re-register after each trigger instead of never unregistering. That would mean unregistering and registering again inside the bus's own dispatch for every repeat, and whether the bus tolerates that mid-dispatch still has to be checked. Staying registered until the limit is reached avoids the question. Another alternative is to turn `m_cutsceneType` and `m_triggerEvents` into a list of per-type entries. That would change the serialized layout existing scenes rely on, and it solves a different problem.

Consider a handler for the intro with the default limit of 1 that receives two intro requests. With the present lines, the first request unregisters, fires the trigger events and moves the boat, and the second never reaches the handler. With the new lines, the first request raises `m_triggerCount` to 1, `HasReachedTriggerLimit()` returns true (1 > 0 and 1 >= 1), the handler unregisters, and everything fires as before. The second request is not delivered. The result is identical.

Now a handler with `m_triggerLimit` set to 3 that receives four matching requests. Requests one and two increment the count to 1 and 2. The limit check is false both times, the handler stays registered, and both requests fire the trigger events. Request three reaches a count of 3, the check is true, the handler unregisters, and it fires once more. Request four is never delivered. With the limit at 0, every matching request fires and the handler stays registered until `OnDestroy` removes it through `UnregisterFromCutscene`.

The intro branch of `OnCutsceneStarted` is unchanged. If a designer sets a limit above one on an intro handler, the disembark and `boat.SetActive(false)` run on each showing. Since the intro cutscene reactivates the boat when it ends, that is probably what a replayed intro needs. I leave it to whoever configures the limit. `gameObject.SetActive(true)` in `TriggerCutsceneEvents` is harmless on repeats because the object is already active.

Several comments would become wrong. The header says registration lasts "until the matching event or destruction", so it must describe the limit instead. The comment above the match condition should also mention that self-raised nested requests are ignored. The "Runs after the trigger events" comment stays true and stays in place, now inside the `try`.

A test should check the following. With the default limit, a second matching event causes no second trigger, and destroying the object afterwards does not call `UnregisterHandler` a second time. With a limit of 3, exactly three rounds of trigger events fire and the handler then leaves the bus. With a limit of 0, it never leaves the bus until destruction. A trigger event that raises the same cutscene request produces exactly one round of triggers and does not advance the count. An exception thrown from a trigger event still leaves the handler responsive to the next request when the limit allows one.

@@ -2,8 +2,10 @@
  * Listens for a request to show a cutscene of its own type and, when one arrives, activates
  * itself, fires its trigger events and, for the intro, moves the boat aside. The object
  * deactivates itself in Start but stays registered on the UI event bus, so HandleEvent is still
- * reached while it is inactive. Registration lasts until the matching event or destruction,
- * whichever comes first.
+ * reached while it is inactive. By default it reacts to the first matching event only; a
+ * trigger limit above one lets it react that many times, and a limit of zero or less keeps it
+ * reacting for as long as it exists. Registration lasts until the limit is reached or the
+ * object is destroyed, whichever comes first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,18 +20,28 @@
         [SerializeField]
         private CutsceneType m_cutsceneType;
 
+        // How many matching ShowCutscene events this handler reacts to. Zero or less means no limit.
+        [SerializeField]
+        private int m_triggerLimit = 1;
+
         private UIEventBus m_UIEventBus;
 
-        private bool m_hasTriggered;
+        private int m_triggerCount;
+
+        private bool m_isRegistered;
+
+        private bool m_isTriggering;
 
         protected override void Start()
         {
             base.Start();
 
-            m_hasTriggered = false;
+            m_triggerCount = 0;
+            m_isRegistered = false;
+            m_isTriggering = false;
 
             m_UIEventBus = Singleton<Game>.Instance.uiEventBus;
-            m_UIEventBus.RegisterHandler<ATUIEvent.ShowCutsceneEvent>(this);
+            RegisterForCutscene();
 
             gameObject.SetActive(false);
         }
@@ -45,18 +57,31 @@
                     ATUIEvent.ShowCutsceneEvent showCutsceneEvent = (ATUIEvent.ShowCutsceneEvent)atUIEvent;
 
                     // Events for other cutscene types are ignored and the handler stays registered
-                    // for later ones.
-                    if(showCutsceneEvent.cutsceneType == m_cutsceneType)
+                    // for later ones. A matching event raised by one of our own trigger events is
+                    // ignored too, so the handler cannot re-enter itself.
+                    if(showCutsceneEvent.cutsceneType == m_cutsceneType && m_isTriggering == false)
                     {
-                        m_UIEventBus.UnregisterHandler<ATUIEvent.ShowCutsceneEvent>(this);
+                        ++m_triggerCount;
 
-                        m_hasTriggered = true;
+                        if(HasReachedTriggerLimit())
+                        {
+                            UnregisterFromCutscene();
+                        }
 
-                        TriggerCutsceneEvents();
+                        m_isTriggering = true;
 
-                        // Runs after the trigger events, so they fire while the boat is still
-                        // active.
-                        OnCutsceneStarted(showCutsceneEvent.cutsceneType);
+                        try
+                        {
+                            TriggerCutsceneEvents();
+
+                            // Runs after the trigger events, so they fire while the boat is still
+                            // active.
+                            OnCutsceneStarted(showCutsceneEvent.cutsceneType);
+                        }
+                        finally
+                        {
+                            m_isTriggering = false;
+                        }
                     }
                 }
                 break;
@@ -93,14 +118,34 @@
             }
         }
 
+        private bool HasReachedTriggerLimit()
+        {
+            return m_triggerLimit > 0 && m_triggerCount >= m_triggerLimit;
+        }
+
+        private void RegisterForCutscene()
+        {
+            if(m_isRegistered == false)
+            {
+                m_UIEventBus.RegisterHandler<ATUIEvent.ShowCutsceneEvent>(this);
+                m_isRegistered = true;
+            }
+        }
+
+        private void UnregisterFromCutscene()
+        {
+            if(m_isRegistered && m_UIEventBus != null)
+            {
+                m_UIEventBus.UnregisterHandler<ATUIEvent.ShowCutsceneEvent>(this);
+                m_isRegistered = false;
+            }
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
 
-            if(m_hasTriggered == false && m_UIEventBus != null)
-            {
-                m_UIEventBus.UnregisterHandler<ATUIEvent.ShowCutsceneEvent>(this);
-            }
+            UnregisterFromCutscene();
         }
     }
 }
